Adding columns to a table reports almost nothing useful. It sends an ALTER for every descriptor, even columns the table already has, including the first one the table was created with. That leaves a duplicate-column error in the error text even when all is well. Only the last failure is kept, the error text is not cleared on success, and the result is always success. Callers cannot tell whether the table really got its columns. Existing columns should be left alone without complaint, every real failure should be reported with its column, and the result should show failure.

CreateTable_Columns walks the whole descriptor array and sends one ALTER TABLE ... ADD per entry inside its own try. When a statement fails, the per-column catch overwrites strerror with the #1 or #2 text, so only the last failure survives. res starts as mysql_ok and nothing changes it afterwards: the per-column catches leave it alone, the line after the loop sets it to mysql_ok again, and even the outer #3/#4 catches leave it at its initial value. strerror is never cleared on entry, so a caller that reuses a string from an earlier call gets stale text back when every column succeeds.

The method's own doc comment calls this a feature: a column that already exists does not stop the rest. That is true, but it means an existing column costs a round trip and produces an error line anyway. CreateTable's doc comment shows the intended pairing. CreateTable builds the table from descr[0] alone, and CreateTable_Columns then adds the columns. If the same array is passed to both, the ALTER for descr[0] is rejected every time. That rejection is the text left in strerror when no later column fails, so strerror holds an error even when nothing really went wrong.

Take table `db`.`t` created from ("id","INT","0","x") and then descr = [("id","INT","0","x"), ("flow","DOUBLE","0","l/s")]. Today the first ALTER fails with MySQL's duplicate column message, and strerror becomes the #1 text for it. The second ALTER succeeds, and the method returns mysql_ok with that error in strerror. After the rework, the existing names are read first and id is skipped. Only the ALTER for flow is sent, strerror comes back empty, and the result is mysql_ok.

Now take two bad descriptors, say a misspelled type on one column and an invalid default on a later one. Today only the second failure's message is left, and the result is still mysql_ok. After the rework, strerror holds two lines, each naming its column, and the result is mysql_fail.

The fix rests on the base class: the wrapper already calls the base GetColumnsOfTable(columns, database, table, ref strerror) overload. I read the column list once, under m_sync, into a HashSet built with StringComparer.OrdinalIgnoreCase, because MySQL treats column names without regard to case. A descriptor whose name is in the set is skipped without any error. After a successful ALTER the name goes into the set, so a repeated name later in descr is skipped as well instead of failing. I put this read in a small private instance helper next to the GetColumnsOfTable wrapper. It returns null when the base call does not return mysql_ok and leaves the base error text in its ref argument. I call the base overload rather than the wrapper because the wrapper would show a message box, and the CreateTable methods report only through strerror.

If the list cannot be read, I send nothing. Without the list, every ALTER would be a guess, and the report would again be full of duplicates or repeats of the same connection error. That case gets a new marker, #5, wrapping the base text. It gives mysql_fail. The base overload probably returns mysql_notfound or mysql_fail for a table that does not exist. Either way anything other than mysql_ok counts as failure, which matches what the ALTERs would have done.

I considered a different approach the code suggests: keep sending every ALTER and filter out MySQL's duplicate-column errors by number or message text. That ties the result to server error numbers and localized messages, still costs a failed statement per existing column, and reads no more clearly than asking the table what it has. I also considered having CreateTable emit all columns at once. That would change CreateTable's statement and its documented behaviour, and it would not help tables that already exist and only need new columns.

Errors now accumulate in a StringBuilder, one line per failure, joined with Environment.NewLine by a small AppendError helper. The line format comes from a ColumnsError helper. With no column it produces exactly the old text, so the outer #3 and #4 lines read as before. For a column it adds the name in backticks after the method name, because a MySQL message alone does not always say which column failed. At the end, after the outer catches, res becomes mysql_ok only when nothing was appended, otherwise mysql_fail, and strerror is set from the builder on every path. That clears it on success. The outer catches now append too, so a failure reported before an unexpected exception stays in front of that exception's line. The StringBuilder needs a using for System.Text.

The ALTER text and CREATE TABLE share their column spelling, so I move it into a static ColumnDefinition helper. It builds the backticked, QuoteName-escaped name, the type, DEFAULT and the QuoteText-escaped COMMENT. CreateTable's statement for ("id","INT","0","x") stays CREATE TABLE `db`.`t` (`id` INT DEFAULT 0 COMMENT 'x'). A null descr[0] still throws its NullReferenceException inside the try and still comes back as #2. The ALTER for ("flow","DOUBLE","0","l/s") stays ALTER TABLE `db`.`t` ADD `flow` DOUBLE DEFAULT 0 COMMENT 'l/s'.

Edge cases. A null element in descr still throws inside the per-column try when d.Name is read. I reset d to null at the top of each iteration, so that line carries no stale column name and reads as #2 without a name. A descriptor with a null Name is not in the set (HashSet handles null without calling the comparer), so its ALTER is sent and fails as it does today. A null descr array still fails at descr.Length and gives #4, now with mysql_fail. Using continue inside the per-column try is legal, because C# allows leaving a try block with continue.

There is a behavioural difference that callers will notice, and the task asks for it. The return value can now be mysql_fail, and strerror can hold several lines. Any caller that stored strerror after a "successful" call will now see an empty string instead of a leftover duplicate message. The instance fields, the lock and the message-box behaviour of the other wrappers stay untouched, and the Tunes setter that callers use when constructing the class is not involved.

The class header comment and the CreateTable doc comment both describe how the two methods work together, so I update them. The header now says that CreateTable_Columns reads the columns first and adds only the missing ones. CreateTable's doc now says the first column is skipped when the same descriptors are passed on. CreateTable_Columns' own doc comment is rewritten, because its claims about res never changing and strerror keeping only the last error become false.

A test should pin down the following cases. Passing the CreateTable descriptors to CreateTable_Columns on a fresh table sends no ALTER for descr[0], returns mysql_ok and leaves strerror empty even when it held text before. A name differing only in case from an existing column is skipped. A name repeated in descr is added once. Two failing descriptors give mysql_fail and two lines, each with its column. An unreadable column list sends nothing and returns a #5 line. A null descr still gives #4, now with mysql_fail.

@@ -5,12 +5,14 @@
  * wrappers call the base overload of the same name with a ref error string, then pass a failure to
  * the optional callAddErrorMessage hook and show it in a message box owned by the form, marshalled
  * to the form's UI thread. CreateTable and CreateTable_Columns build their own CREATE and ALTER
- * statements on the base Connection, escaping names and comments.
+ * statements on the base Connection, escaping names and comments; CreateTable_Columns first reads
+ * the table's columns and adds only the missing ones, reporting every failed column.
  */
 using CommonNamespace;
 using MySql.Data.MySqlClient;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -109,6 +111,39 @@
         private static String QuoteText(String text)
         {
             return text == null ? text : MySqlHelper.EscapeString(text);
+        }
+
+        /// <summary>
+        /// One column as CREATE TABLE and ALTER TABLE ... ADD both spell it. For descriptor
+        /// ("flow","DOUBLE","0","l/s") the text is `flow` DOUBLE DEFAULT 0 COMMENT 'l/s'.
+        /// </summary>
+        private static String ColumnDefinition(DBParDescr d)
+        {
+            return "`" + QuoteName(d.Name) + "` " + d.Type +
+                   " DEFAULT " + d.Default + " COMMENT '" + QuoteText(d.Comment) + "'";
+        }
+
+        /// <summary>
+        /// Error line of CreateTable_Columns. column is the descriptor name, or null for an error
+        /// that belongs to no single column; then the text is the same as before names were added.
+        /// </summary>
+        private static String ColumnsError(int code, String column, String message)
+        {
+            String where = column == null ? "" : ", `" + column + "`";
+            return StringProvider.GetString("DataBase_WorkDataBaseError") + " (#" + code +
+                   ", DBFlowmeterEx::CreateTable_Columns" + where + "): " + message;
+        }
+
+        /// <summary>
+        /// Appends one error line; lines are separated by Environment.NewLine.
+        /// </summary>
+        private static void AppendError(StringBuilder errors, String line)
+        {
+            if (errors.Length > 0)
+            {
+                errors.Append(Environment.NewLine);
+            }
+            errors.Append(line);
         }
 
         internal DBTunesSimple Tunes
@@ -212,6 +247,22 @@
 
 
         /// <summary>
+        /// Reads the column names of dbname.table through the base GetColumnsOfTable into a set
+        /// that compares without regard to case, as MySQL compares column names. Returns null and
+        /// leaves the base error text in strerror when the list cannot be read. Shows no message
+        /// box; called with m_sync held.
+        /// </summary>
+        private HashSet<String> ExistingColumns(String dbname, String table, ref String strerror)
+        {
+            List<String> columns = new List<String>();
+            if (GetColumnsOfTable(columns, dbname, table, ref strerror) != tCode.mysql_ok)
+            {
+                return null;
+            }
+            return new HashSet<String>(columns, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The id from the base call is discarded. A null str_error asks for a message box on
         /// failure; a non-null one receives the error text instead and is left unchanged on
         /// success.
@@ -281,7 +332,8 @@
 
         /// <summary>
         /// Builds the table with only the first descriptor's column; CreateTable_Columns adds
-        /// columns one by one. For database db, table t and descriptor ("id","INT","0","x") the
+        /// the rest one by one and, given the same descriptors, skips this column as present.
+        /// For database db, table t and descriptor ("id","INT","0","x") the
         /// text is CREATE TABLE `db`.`t` (`id` INT DEFAULT 0 COMMENT 'x'). An empty descr throws
         /// inside the try and comes back as mysql_fail with the #2 message.
         /// </summary>
@@ -297,8 +349,7 @@
                     using (MySqlCommand cmd = new MySqlCommand())
                     {
                         str = "CREATE TABLE `" + QuoteName(dbname) + "`.`" + QuoteName(table) + "` (";
-                        str += "`" + QuoteName(descr[0].Name) + "` " + descr[0].Type;
-                        str += " DEFAULT " + descr[0].Default + " COMMENT '" + QuoteText(descr[0].Comment) + "')";
+                        str += ColumnDefinition(descr[0]) + ")";
                         cmd.Connection = Connection;
                         cmd.CommandText = str;
                         cmd.ExecuteNonQuery();
@@ -324,68 +375,89 @@
         }
 
         /// <summary>
-        /// Adds each descriptor as a column with its own ALTER TABLE and continues after a failed
-        /// column, so a column that already exists does not stop the rest. res starts as mysql_ok
-        /// and no path changes it, so failures show only in strerror. That string keeps just the
-        /// last error and is not cleared when every column succeeds.
+        /// Adds the descriptors that dbname.table does not have yet, each with its own ALTER
+        /// TABLE. The existing names are read first and compared without regard to case, so a
+        /// column already present, such as the one CreateTable made from descr[0], is skipped
+        /// instead of being sent and rejected; a name repeated in descr is added once. A failed
+        /// column does not stop the rest. The result is mysql_ok only when the names were read
+        /// and every missing column was added, otherwise mysql_fail. strerror receives one line
+        /// per failure, naming the column, separated by Environment.NewLine, and is empty on
+        /// success. If the names cannot be read nothing is sent and the read error comes back
+        /// as #5.
         /// </summary>
         internal tCode CreateTable_Columns(String dbname, String table, DBParDescr[] descr, ref string strerror)
         {
             int i = 0;
-            tCode res = tCode.mysql_ok;
+            tCode res = tCode.mysql_fail;
             DBParDescr d = null;
             String str = "";
+            String readerror = "";
+            HashSet<String> existing = null;
+            StringBuilder errors = new StringBuilder();
 
             lock (m_sync)
             {
                 try
                 {
                     str = "";
-                    using (MySqlCommand cmd = new MySqlCommand())
-                    {
-                        for (i = 0; i < descr.Length; i++)
+                    existing = ExistingColumns(dbname, table, ref readerror);
+                    if (existing == null)
+                    {
+                        // Without the column list nothing is sent: every ALTER would be a guess
+                        // and the report would fill with duplicates of the same error.
+                        AppendError(errors, ColumnsError(5, null, readerror));
+                    }
+                    else
+                    {
+                        using (MySqlCommand cmd = new MySqlCommand())
                         {
-                            try
+                            for (i = 0; i < descr.Length; i++)
                             {
-                                d = descr[i];
-                                // For column ("flow","DOUBLE","0","l/s") this gives ALTER TABLE
-                                // `db`.`t` ADD `flow` DOUBLE DEFAULT 0 COMMENT 'l/s'.
-                                str = "ALTER TABLE `" + QuoteName(dbname) + "`.`" + QuoteName(table) + "` ADD `" + QuoteName(d.Name) + "` " + d.Type;
-                                str += " DEFAULT " + d.Default + " COMMENT '" + QuoteText(d.Comment) + "'";
-                                cmd.Connection = Connection;
-                                cmd.CommandText = str;
-                                cmd.ExecuteNonQuery();
-                            }
-                            catch (MySqlException e)
-                            {
-                                strerror = StringProvider.GetString("DataBase_WorkDataBaseError") + " (#" + 1 +
-                                           ", DBFlowmeterEx::CreateTable_Columns): " +
-                                           e.Message;
-                            }
-                            catch (Exception e)
-                            {
-                                strerror = StringProvider.GetString("DataBase_WorkDataBaseError") + " (#" + 2 +
-                                           ", DBFlowmeterEx::CreateTable_Columns): " +
-                                           e.Message;
+                                d = null;
+                                try
+                                {
+                                    d = descr[i];
+                                    if (existing.Contains(d.Name))
+                                    {
+                                        // Already in the table, for instance the first column
+                                        // that CreateTable made; this is not an error.
+                                        continue;
+                                    }
+                                    // For column ("flow","DOUBLE","0","l/s") this gives ALTER TABLE
+                                    // `db`.`t` ADD `flow` DOUBLE DEFAULT 0 COMMENT 'l/s'.
+                                    str = "ALTER TABLE `" + QuoteName(dbname) + "`.`" + QuoteName(table) + "` ADD " + ColumnDefinition(d);
+                                    cmd.Connection = Connection;
+                                    cmd.CommandText = str;
+                                    cmd.ExecuteNonQuery();
+                                    // A later descriptor with the same name is skipped as well.
+                                    existing.Add(d.Name);
+                                }
+                                catch (MySqlException e)
+                                {
+                                    AppendError(errors, ColumnsError(1, d == null ? null : d.Name, e.Message));
+                                }
+                                catch (Exception e)
+                                {
+                                    AppendError(errors, ColumnsError(2, d == null ? null : d.Name, e.Message));
+                                }
                             }
                         }
                     }
-                    res = tCode.mysql_ok;
                 }
                 catch (MySqlException e)
                 {
                     // Only errors outside the per-column try reach here, such as a null descr
-                    // failing at descr.Length, which gives #4.
-                    strerror = StringProvider.GetString("DataBase_WorkDataBaseError") + " (#" + 3 +
-                               ", DBFlowmeterEx::CreateTable_Columns): " +
-                               e.Message;
+                    // failing at descr.Length, which gives #4. Failures already collected stay
+                    // in front of this line.
+                    AppendError(errors, ColumnsError(3, null, e.Message));
                 }
                 catch (Exception e)
                 {
-                    strerror = StringProvider.GetString("DataBase_WorkDataBaseError") + " (#" + 4 +
-                               ", DBFlowmeterEx::CreateTable_Columns): " +
-                               e.Message;
-                }
+                    AppendError(errors, ColumnsError(4, null, e.Message));
+                }
+                // Every path ends here, so strerror is cleared when nothing failed.
+                res = errors.Length == 0 ? tCode.mysql_ok : tCode.mysql_fail;
+                strerror = errors.ToString();
             }
             return res;
         }
